When the lin assistant has no ISCO flume data, the flume selection lies outside the list, or the flume type or flow unit variable is missing, the minimum head and formula fields keep whatever they showed before. The user then sees the details of a previously selected flume as if they belonged to the current one. In those cases the two fields should be cleared so they never show details that do not match the current selection.

Today FlowIscoSetFlumeDetails fetches the flume list from arg.Context.IscoParshalFlumes together with the LinAssist_Flow_IscoFlumeType and LinAssist_Flow_IscoFlowUnit variables. It returns early if any of them is null, and again if the index is below 0 or not below flowChannelList.Flumes.Count. Only after both checks does it select the flow unit, take the flume and write MinHeight into LinAssist_Flow_IscoMinHeight and Formula into LinAssist_Flow_IscoFormula. Each early return skips those two writes, so they keep their last content. For display variables that follow a selection this is the weak spot. If the user picks flume 1 and the list is later reloaded shorter, or the selection becomes invalid, the dialog still shows flume 1's head and formula under a selection they do not belong to.

I want the function to compute the details in every case and to write something definite when there is no valid flume. The minimum head becomes 0 and the formula becomes empty. To do that I turn the two early returns into nested conditions that only decide whether a flume is found. A local flume starts as null and is set only when the list and both variables exist and the index is in range. The unit selection stays inside that innermost branch, because it only makes sense with a list and a unit variable. Its HART-code comment stays with it. After that, the writes to LinAssist_Flow_IscoMinHeight and LinAssist_Flow_IscoFormula run unconditionally and choose between the flume values and the cleared ones.

The code suggests another way: resetting the two variables through SetParameterToDefaultValue. I prefer explicit 0 and empty text. The defaults of these assistant-only variables are probably not meant as "no flume", and a non-zero default head would look just as much like real data. Zero and an empty formula plainly say that nothing is selected. I write the 0 as an integer literal so the conditional works whatever numeric type MinHeight has.

On edge cases: a missing LinAssist_Flow_IscoMinHeight or LinAssist_Flow_IscoFormula variable is still skipped by its own null check, as before. If the flow unit variable is missing while the index is valid, the fields are now cleared instead of left alone. Without a unit the formula could not be given in the right unit anyway, so an empty field is more honest. A valid selection behaves exactly as before: same unit selection, same flume, same values. The summary comment says the variables are left as they are in the failure cases, so it has to change to describe the clearing. The DtmFunction and UsedVariables attributes stay, because the same four variables are used.

A test should cover four cases. With three flumes and index 1, the results should equal flume 1's MinHeight and Formula. With index 5 or -1, the head should be 0 and the formula empty, even if both held earlier values. With IscoParshalFlumes returning no data, both fields should be cleared. When the formula variable is absent from the data set, no exception should be thrown.

For example, with three flumes, LinAssist_Flow_IscoMinHeight holding 0.03 and the formula holding flume 0's text, setting the flume type to 5 currently makes the function return at the bounds check, so 0.03 and the old formula remain. Under the new code, flume stays null and the variables become 0 and empty. With index 2, both versions write flume 2's MinHeight and Formula after selecting the unit.

@@ -10,8 +10,10 @@
         /// minimum head (m) in LinAssist_Flow_IscoMinHeight and its discharge formula, in the flow
         /// unit LinAssist_Flow_IscoFlowUnit, in LinAssist_Flow_IscoFormula. The flume is the
         /// entry LinAssist_Flow_IscoFlumeType of the flume list (FlowIscoFlumeTypeList). Without
-        /// flume data, with a selection outside the list, or where the data set lacks one of the
-        /// variables, the variables concerned are left as they are.
+        /// flume data, with a selection outside the list, or where the data set lacks the flume
+        /// type or flow unit variable, no flume is shown: the minimum head is set to 0 and the
+        /// formula is cleared, so no details of an earlier selection remain. A missing minimum
+        /// head or formula variable is skipped.
         /// </summary>
         [DtmFunction("Minimale Durchflusshöhe und Durchflussformel des ISCO-Parshall Gerinnes ermitteln")]
         [UsedVariables("LinAssist_Flow_IscoFlumeType,LinAssist_Flow_IscoFlowUnit,LinAssist_Flow_IscoMinHeight,LinAssist_Flow_IscoFormula")]
@@ -21,31 +23,28 @@
             FlowChannelList flowChannelList = arg.Context.IscoParshalFlumes?.GetData() as FlowChannelList;
             InstanceVariable flumeType = arg.Variables.GetVariable("LinAssist_Flow_IscoFlumeType");
             InstanceVariable flowUnit = arg.Variables.GetVariable("LinAssist_Flow_IscoFlowUnit");
-            if (flowChannelList == null || flumeType == null || flowUnit == null)
+            FlowChannel flume = null;
+            if (flowChannelList != null && flumeType != null && flowUnit != null)
             {
-                return;
+                int index = flumeType.ValueInt;
+                if (index >= 0 && index < flowChannelList.Flumes.Count)
+                {
+                    // As in FlowIscoFlumeTypeList, the unit code of the device table is taken as HART code.
+                    flowChannelList.SelectUnit((FlowUnit)GetUnitList(arg).GetHartUnit(flowUnit.ValueInt));
+                    flume = flowChannelList.Flumes[index];
+                }
             }
-
-            int index = flumeType.ValueInt;
-            if (index < 0 || index >= flowChannelList.Flumes.Count)
-            {
-                return;
-            }
-
-            // As in FlowIscoFlumeTypeList, the unit code of the device table is taken as HART code.
-            flowChannelList.SelectUnit((FlowUnit)GetUnitList(arg).GetHartUnit(flowUnit.ValueInt));
-            FlowChannel flume = flowChannelList.Flumes[index];
 
             InstanceVariable minHeight = arg.Variables.GetVariable("LinAssist_Flow_IscoMinHeight");
             if (minHeight != null)
             {
-                minHeight.ValueDbl = flume.MinHeight;
+                minHeight.ValueDbl = flume != null ? flume.MinHeight : 0;
             }
 
             InstanceVariable formula = arg.Variables.GetVariable("LinAssist_Flow_IscoFormula");
             if (formula != null)
             {
-                formula.ValueStr = flume.Formula;
+                formula.ValueStr = flume != null ? flume.Formula : string.Empty;
             }
         }
     }
